The daily-task detail dialog writes its task name, description, progress counts and coin totals once, and nothing can bring them up to date afterwards. If progress moves while it is open, it keeps showing the old numbers. The two number labels also lose their placeholders on the first write, so a reused dialog cannot show new figures in them.

Let other code ask the open dialog to show the current task and progress, and have a reused dialog do so itself when it comes back. First-time display, including right-to-left order, should stay as it is.

The dialog takes everything it shows from the static taskDailyInnerInfo. The name and description are written in the Bind coroutine, once the info is available, and the two number labels are written in StartEnd. Each of those is a single write into a label. After that, nothing in these places connects the labels to the info any more, so a change in schedule, or a different task altogether, leaves the screen as it was.

The number labels have a deeper problem than a missing second write. StartEnd uses the label's own text as the format string and then stores the result in the same label. That works exactly once. Afterwards the label holds plain digits, string.Format finds no placeholder in them, and it returns the digits untouched. Simply running the same code again would therefore look like an update and change nothing.

Take a label whose template is {0}/{1}, with schedule 3, stage 5 and a coin value of 50. In left-to-right order the first write gives 3/5 for progress and, with the same template, 150/250 for coins. Suppose schedule then becomes 4. Formatting again with the present lines passes 3/5 as the format string and yields 3/5, and the coins stay at 150/250. With the template kept aside, the same step yields 4/5 and 200/250.

So the first need is to remember both templates before they are overwritten. I capture them in StartEnd, and only when they have not been captured yet. If the framework runs StartEnd again on a reused view, the labels already hold digits by then, and an unconditional capture would store those digits as the template and bring the problem straight back. The fields are per view object, so a freshly created dialog still captures its own templates.

The second need is something to call. The class already has a public static instance, set when the view starts or spawns, so a public instance method fits what is there: code that knows the progress has moved can reach the open dialog and call RefreshTaskInfo. It rewrites the name, the description and the numbers together, because taskDailyInnerInfo may point at another task and a half-updated dialog would be worse than a stale one.

I considered turning taskDailyInnerInfo into a property whose setter refreshes the view. The list adapter assigns that field from its cell data, and the assignment would still compile. But a plain assignment would then touch the interface and could throw if the first reward entry does not parse. It would also miss the commonest case, where the same info object stays in place and only its schedule changes. An explicit call is more honest. Polling every frame for a difference would catch both cases, but it costs work all the time for something that changes rarely.

The coming-back case needs no outside caller. OnSpawn registers the view and runs the base spawn, and the views are probably pooled, given the spawn and despawn pair. I call the refresh after the base spawn, so whatever the base class sets up comes first and the current task is written last. On the very first spawn, if nothing has been bound and no template captured, the refresh finds nothing to write and leaves the work to Bind and StartEnd. That is why it checks each part separately and doesn't assume a particular start order.

For the name and description I keep the DataBind objects and write through their Text member, just as Bind does now. Keeping the bind avoids any assumption about the exact type behind Text. Bind stores it only after the wait for the info has ended, so a refresh that arrives earlier skips that label and the coroutine fills it in as usual. Both paths go through the same small write method, so the first display and a later one cannot drift apart.

The right-to-left branch keeps its swapped arguments. With the figures above it gives 5/3 and 250/150 on the first write, then 5/4 and 250/200 after the step to 4. Only the source of the format string changes in the four calls. Direction is read at each write, so it is always the current one. The wording is another matter: if the player switches language while a dialog waits to be reused, the kept template is still in the earlier language. Whether a localisation component resets these labels has to be checked; if it does, the template should be captured again at that point.

Failure behaviour deserves a thought. The coin value still comes from the first reward entry, and an empty list or a part that is not an integer still throws. A refresh can now meet that same exception, including from OnSpawn, since it runs the same calculation. I don't want to hide bad reward data behind a blank label, so I leave it. The numbers are written last, so the name and description are already right when it happens. A refresh with no info assigned does nothing, which matches the way Bind waits for the info.

The go button needs no new behaviour. Its listener reads taskDailyInnerInfo at the moment of the click, so it already follows the current task. Today that means the button can act on one task while the labels describe another; after a refresh they agree. I extend the comment there so that nobody captures the info in the listener later and breaks the match. The comment at the top of the class gains a sentence about the refresh too.

A test should open the dialog at 3 of 5 with a coin value of 50, raise schedule to 4, refresh, and expect 4/5 and 200/250. It should then refresh twice in a row and expect the same text, which pins down that the template survives. A second case should swap in another task, spawn the same view again, and check name, description and both number labels. A third should repeat the first in right-to-left order. Last, a refresh before StartEnd should leave the number labels with their placeholders intact.

@@ -4,7 +4,9 @@
  * from the first reward entry. The Bind coroutines poll each frame until that field is set, then
  * write their text. The "btn_go" handler closes this dialog and the daily task list, then runs the
  * task's jump expression. StartBegin and OnSpawn register the view in the static instance, and
- * OnDeSpawn clears it.
+ * OnDeSpawn clears it. RefreshTaskInfo rewrites every label from the current taskDailyInnerInfo. It
+ * runs by itself when a used view is spawned again, and other code can call it through the static
+ * instance when progress changes while the dialog is open.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
 
     public static TaskDailyInnerInfo taskDailyInnerInfo;
 
+    // Set once Bind has written the label for the first time, and null until then.
+    private DataBind titleBind;
+    private DataBind descriptionBind;
+
+    private Text completedNum;
+    private Text obtainNum;
+
+    // Format strings of the two number labels, null until StartEnd has read them.
+    private string completedTemplate;
+    private string obtainTemplate;
+
     public override void StartBegin()
     {
         instance = this;
@@ -30,8 +43,59 @@
 
     public override void StartEnd()
     {
-        Text completedNum = GetDataBind("completed_num").GetComponent<Text>();
-        Text obtainNum = GetDataBind("obtain_num").GetComponent<Text>();
+        completedNum = GetDataBind("completed_num").GetComponent<Text>();
+        obtainNum = GetDataBind("obtain_num").GetComponent<Text>();
+        // The labels start out holding their templates, and writing the numbers overwrites them.
+        // Only the first run may read them, because later the labels hold plain digits.
+        if (completedTemplate == null)
+        {
+            completedTemplate = completedNum.text;
+            obtainTemplate = obtainNum.text;
+        }
+
+        WriteProgress();
+    }
+
+    /// <summary>
+    /// Rewrites the name, description and numbers from the current taskDailyInnerInfo. Labels that
+    /// have not been set up yet are skipped, since Bind and StartEnd fill them in later.
+    /// </summary>
+    public void RefreshTaskInfo()
+    {
+        if (taskDailyInnerInfo == null)
+        {
+            return;
+        }
+
+        if (titleBind != null)
+        {
+            WriteTitle();
+        }
+
+        if (descriptionBind != null)
+        {
+            WriteDescription();
+        }
+
+        if (completedTemplate != null)
+        {
+            WriteProgress();
+        }
+    }
+
+    private void WriteTitle()
+    {
+        titleBind.Text.text = ZaldeVexTools.GetStringContentFormat(taskDailyInnerInfo.taskInfo.taskName);
+    }
+
+    private void WriteDescription()
+    {
+        descriptionBind.Text.text =
+            ZaldeVexTools.GetStringContentFormat(taskDailyInnerInfo.taskInfo.taskDescription);
+    }
+
+    private void WriteProgress()
+    {
         // Each reward entry is a colon-separated string, and the part after the first colon is the
         // per-unit coin count. For example, "c:50" yields 50. This throws if rewardList is empty
         // or that part is not an integer.
@@ -40,16 +104,16 @@
         // 3, stage 5 and coin 50, RTL gives 5,3 and 250,150, and otherwise 3,5 and 150,250.
         if (ALocalizeManager.Instance.IsRtl)
         {
-            completedNum.text = string.Format(completedNum.text, taskDailyInnerInfo.extraInfo.stage,
+            completedNum.text = string.Format(completedTemplate, taskDailyInnerInfo.extraInfo.stage,
                 taskDailyInnerInfo.schedule);
-            obtainNum.text = string.Format(obtainNum.text, taskDailyInnerInfo.extraInfo.stage * coinValue,
+            obtainNum.text = string.Format(obtainTemplate, taskDailyInnerInfo.extraInfo.stage * coinValue,
                 taskDailyInnerInfo.schedule * coinValue);
         }
         else
         {
-            completedNum.text = string.Format(completedNum.text, taskDailyInnerInfo.schedule,
+            completedNum.text = string.Format(completedTemplate, taskDailyInnerInfo.schedule,
                 taskDailyInnerInfo.extraInfo.stage);
-            obtainNum.text = string.Format(obtainNum.text, taskDailyInnerInfo.schedule * coinValue,
+            obtainNum.text = string.Format(obtainTemplate, taskDailyInnerInfo.schedule * coinValue,
                 taskDailyInnerInfo.extraInfo.stage * coinValue);
         }
     }
@@ -79,8 +143,8 @@
                     yield return 0.0f;
                 }
 
-                dataBind.Text.text =
-                    ZaldeVexTools.GetStringContentFormat(taskDailyInnerInfo.taskInfo.taskDescription);
+                descriptionBind = dataBind;
+                WriteDescription();
             }
                 break;
             case "title_task":
@@ -90,12 +154,14 @@
                     yield return 0.0f;
                 }
 
-                dataBind.Text.text = ZaldeVexTools.GetStringContentFormat(taskDailyInnerInfo.taskInfo.taskName);
+                titleBind = dataBind;
+                WriteTitle();
             }
                 break;
             case "btn_go":
             {
-                // The listener reads taskDailyInnerInfo when clicked, not when bound.
+                // The listener reads taskDailyInnerInfo when clicked, not when bound, so it always
+                // acts on the task that RefreshTaskInfo would show.
                 dataBind.GetComponent<Button>().onClick.AddListener(() =>
                 {
                     if (AUIManager.IsDialogOpen("taskDailyInfoView"))
@@ -119,6 +185,9 @@
     {
         instance = this;
         base.OnSpawn();
+        // A view that was used before still shows its last task. On a first spawn, labels that are
+        // not set up yet are left to Bind and StartEnd.
+        RefreshTaskInfo();
     }
 
     public override void OnDeSpawn()
